When the player eats nothing during a round, the end-of-round summary has no favourite food to report. The headline ends up as a bare "!" next to whatever sprite the food image already held. The summary should show a proper "nothing eaten" message instead. Designers should be able to set its text and, optionally, its picture, and the other two stats must still be shown.

EndGameStats builds the headline from highestName and highestVeg. If highestVeg is set, stat1info gets vegMod + highestName + "!". Otherwise it gets highestName + "!". Both values come from UpdateRoundFood. highest starts at zero and probably only moves when some food's round count beats it, so in a round with no food it stays at zero. highestName is then never assigned and highestVeg stays false. The else branch produces null + "!", which in C# is just "!". foodToShow also keeps whatever sprite the prefab gave it, so the summary shows a food the player never ate.

The clean signal for "nothing eaten" is highest itself. I would rather check highest <= 0 than test highestName for null. The value also covers any round where every count came out as zero or less, and it does not depend on whether the localized name happens to be empty. The new branch goes after the two Invoke calls, so SecondStat and ThirdStat are still queued and stat2title and stat3title get filled exactly as before. Then it returns early, before the CinnamonBun and IceCream renames and the stat1info lines, which only make sense when a food was found.

The text is a public string field next to vegMod, because vegMod is already how this component takes designer-supplied wording for the headline. That keeps the new text editable per language in the inspector without assuming anything new about LocalizationManager. It is not built from statNames or foodName. The picture is an optional public Sprite. If it is assigned, foodToShow shows it. If it is left empty, the image component is disabled, so a stale food sprite cannot show. I will not add "!" to the message, because the designer may want different punctuation, and the field's value is shown as is.

Nothing changes when at least one food was eaten. highest is then above zero, the branch is skipped, and the existing naming and vegMod logic runs untouched. The component probably lives for a single round, so disabling foodToShow in an empty round should not leak into a later one. No caller signature changes: EndGameStats and UpdateRoundFood keep their names and parameters, and the new fields have defaults.

Take a round where UpdateRoundFood is never called with a positive count. Today stat1info reads "!" and foodToShow shows the prefab's sprite. After the change, with the defaults, stat1info reads "Nothing eaten" and foodToShow is disabled. With noFoodSprite assigned, that sprite is shown instead. Now take a round with five burgers. highest is 5 and highestVeg is true, so the result stays vegMod + the localized burger name + "!". A test should cover the empty round: stat1info should equal noFoodText, and stat2title and stat3title should still not be empty. A second test should check that a round with a food eaten keeps the old headline.

@@ -39,6 +39,11 @@
     public Image foodToShow;
 
     public string vegMod;
+
+    // Shown in place of the food name when nothing was eaten this round.
+    public string noFoodText = "Nothing eaten";
+    // Optional picture for a round with no food; when left empty the food image is hidden instead.
+    public Sprite noFoodSprite;
 
     public int foodsLocKey = 7; //key in the localized text file to pull text for food names
 
@@ -153,6 +158,21 @@
         Invoke("SecondStat", 0);
         Invoke("ThirdStat", 0);
 
+        // No food was counted this round, so there is no name or sprite to show for it.
+        if (highest <= 0)
+        {
+            stat1info.text = noFoodText;
+            if (noFoodSprite != null)
+            {
+                foodToShow.sprite = noFoodSprite;
+            }
+            else
+            {
+                foodToShow.enabled = false;
+            }
+            return;
+        }
+
         if(highestName == "CinnamonBun")
         {
             highestName = "Cinnamon Bun";
